A row of the promotion article list report cannot be asked for its ID, marker, key or label: each request ends in NotSupportedException. Each should return a usable value from the row's own data, and the ID must survive sending, so that general code can handle these rows.

PmaArtikellisteReportPosition derives from AbbildungBasis, yet _ErmittleID, Kennzeichen, Schluessel and Bezeichnung all do nothing but throw NotSupportedException. The type therefore claims to be an ordinary Abbildung and fails at run time as soon as anything uses it as one. The rows sit in IList collections in the report and its result class, so a base class path that compares, sorts or labels them is probably easy to reach. The row already carries the data needed to answer, so the exceptions protect nothing.

I build the ID from KeyAgru, KeyAaus, PosRef and FilialNr. The first three point at the promotion position, and the branch number separates rows for the same position in different branches. That this combination is unique per report row is my inference and still has to be checked against the code that fills the report, as does whether AbbildungBasis expects particular names as dictionary keys. Mandant is tempting as a further part, but it is dropped on serialization and reads 0 afterwards, so the same row would have one ID before sending and another after. Making it travel would alter the serialized form, which this problem does not call for.

Schluessel joins the same four values with hyphens, so key and ID cannot disagree about which row is meant. Kennzeichen returns ArtikelNr, a string and thus comparable. Bezeichnung returns Modell and falls back to ArtikelNr when Modell is null or empty, so the label is not blank merely because a model name is missing. The opening file comment and the summary on _ErmittleID both describe the exceptions and have to change too.

Take a row with KeyAgru 12, KeyAaus 3, PosRef 7, FilialNr 21, ArtikelNr "4711" and no Modell. Today all four requests throw; afterwards Schluessel is "12-3-7-21", while Kennzeichen and Bezeichnung are both "4711". With Modell set to "Milano", only Bezeichnung changes, to "Milano". One limit remains: rows whose four numbers were never filled all share the key "0-0-0-0". A test should pin down these values, a differing key for a second branch, and an unchanged key after a serialization round trip with Mandant set.

@@ -2,9 +2,8 @@
  * Carries one flat record of report data, from article, supplier and branch numbers through size
  * range, old and new price and three quantities to descriptive codes with their texts, an image
  * and three assortment strings, and moves it through DataContract serialization. It derives from
- * AbbildungBasis but throws NotSupportedException from all four identity members. Instances can be
- * filled, sent and displayed, but any base class path that asks for an ID, marker, key or label
- * fails.
+ * AbbildungBasis and takes its ID and key from KeyAgru, KeyAaus, PosRef and FilialNr, its marker
+ * from ArtikelNr and its label from Modell, or from ArtikelNr where Modell is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -108,27 +107,33 @@
     public string Sortiment3 { get; set; }
 
         /// <summary>
-        /// Throws instead of building an ID, so any caller that asks this row for its identity
-        /// fails at run time.
+        /// Identifies the row by promotion position and branch. Mandant is left out because it is
+        /// not serialized and would change the ID of a row once it has been sent.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            throw new NotSupportedException();
+            return new Dictionary<string, object>
+            {
+                { "KeyAgru", KeyAgru },
+                { "KeyAaus", KeyAaus },
+                { "PosRef", PosRef },
+                { "FilialNr", FilialNr }
+            };
         }
 
         public override IComparable Kennzeichen
         {
-            get { throw new NotSupportedException(); }
+            get { return ArtikelNr; }
         }
 
         public override object Schluessel
         {
-            get { throw new NotSupportedException(); }
+            get { return string.Format("{0}-{1}-{2}-{3}", KeyAgru, KeyAaus, PosRef, FilialNr); }
         }
 
         public override string Bezeichnung
         {
-            get { throw new NotSupportedException(); }
+            get { return string.IsNullOrEmpty(Modell) ? ArtikelNr : Modell; }
         }
         /// <summary>
         /// Without DataMember this value is dropped on serialization, so a deserialized row reads 0
